The TCP host should stay in service when a single client misbehaves, and should let go of every socket it has accepted. Today one failed accept ends listening for good while the host keeps running, and a client that is gone before its connection is set up can bring the whole host down. A socket accepted just as the host stops is never closed, ended connections stay listed until the next client arrives, and connections are stopped one after another. Failed accepts should be retried and logged, failed connections logged and closed, and stopping should reach all connections together.

The host has two activities: its mailbox loop in Run, and AcceptLoop, which waits for clients. AcceptLoop wraps its entire `while (true)` in one try, and the catch for SocketException or ObjectDisposedException carries the comment that the listener was stopped. That is one cause of a SocketException, but not the only one. A peer that resets while its connection still waits to be accepted, or a process that is short of file handles, can produce the same type.

When that happens, the exception leaves the loop, the catch swallows it, and AcceptLoop completes. Nothing observes this, because Run awaits the acceptor only after its own loop has ended. The listener stays open, so the operating system may go on completing handshakes, but nobody accepts those sockets. From outside the host looks healthy and simply never answers a new client, and nothing is logged.

The opposite case is mishandled as well. If the listener is stopped while AcceptLoop is posting a socket to the mailbox, the next call to AcceptTcpClientAsync starts on a listener that no longer listens, and that throws a plain InvalidOperationException. The present filter does not cover it, since ObjectDisposedException is the derived type and not the base. So `await acceptor` throws in Run, and the foreach that stops the connections is never reached.

I therefore need the loop to know whether the host is stopping, rather than guess it from the exception type. A CancellationTokenSource local to Run does that: it is cancelled just before `listener_.Stop()`, so any exception caused by the stop finds the token already cancelled. A SocketException without cancellation is a failed accept and is retried; one with cancellation, or any InvalidOperationException, ends the loop. ObjectDisposedException still ends it quietly, as it does now. A volatile flag would answer the same question, but the token can also cut a pause short.

The pause matters because some accept failures persist. With no file handles left, an immediate retry would spin and flood the log. I start at 100 ms and double on each consecutive failure up to 5000 ms, and a successful accept resets it. A single reset client thus costs a tenth of a second, while a lasting shortage settles at one warning every five seconds. Wrapping the delay in Task.WhenAny means a cancelled delay does not throw, and the loop condition then ends things normally.

Take one client whose accept fails with a connection reset, followed by a good one. Under the present lines the first exception completes AcceptLoop and the good client waits forever. Under the new lines the failure is logged with a pause of 100 ms, the loop goes round, and the good client is accepted. Seven failures in a row give pauses of 100, 200, 400, 800, 1600, 3200 and 5000 ms, and the next success brings the value back to 100.

The second weak spot is where Run builds the connection. `new DrapiTcpServer(...)` calls `tcpClient.GetStream()` in its constructor, and that throws InvalidOperationException on a socket that is no longer connected. The call sits directly in the mailbox loop with nothing to catch it, so the exception ends Run for everyone: the other clients lose their host because one of them left early. If StartAsync returns false, the server is merely not listed, and the host leaves the accepted socket open.

I move this step into a method of its own with one rule: either the connection is started and listed, or its socket is closed. An exception is logged with its message, a false result is logged too, and both paths reach the same Close. I catch Exception broadly here because whatever goes wrong concerns only one client, and the host can do nothing better than drop it and carry on.

Then there are sockets that no one owns. At present the TcpClient travels inside AcceptedMessage, so if the stop message is handled first, the socket stays in a mailbox that will not be read again. Reading the mailbox further during shutdown would rest on how WaitAsync behaves after a stop, which I would have to check. Instead the sockets go into a ConcurrentQueue that the host holds itself, and AcceptedMessage becomes a plain signal. AcceptLoop enqueues before it posts, so each signal finds its socket, and once the acceptor is awaited nothing more can be added. What remains can then be dequeued and closed safely. For example, if two clients are accepted behind a stop message, both sockets are left open today, and both are closed afterwards.

The connection list is pruned only when a new client arrives, so after a busy spell every finished server stays referenced, along with its cloned config, until somebody connects. A timer could prune periodically, but the connection itself knows exactly when it is over. I hand it the host's address, and it posts a message carrying itself when its Run ends. The host removes it in its own loop, so `connections_` is still changed only inside Run. Because OpenConnection has finished before the next message is taken, that removal cannot come ahead of the matching Add. A server that was never listed makes Remove return false, which is harmless.

To make that message dependable, the connection's present Run body becomes a method named Relay, and the new Run calls it inside a try with a finally. The finally closes the socket and then tells the host, so a failure while the dispatcher is being set up no longer leaves the client hanging on an open socket. Closing a TcpClient a second time does nothing, so it does no harm if Relay has closed it already. I use Send and not SendAsync, as ReadLoop does for its NetworkError: while the host is waiting for its connections to stop it does not read its mailbox, and awaiting delivery there might lock the two together.

Finally, the shutdown itself. The foreach awaits each StopAsync before starting the next, so a slow connection delays all those behind it, and a throwing one leaves the rest running. Task.WhenAll over the list starts every stop at once and waits for all of them, and a failure still surfaces afterwards. If three connections need one, two and three seconds to stop, the wait falls from about six seconds to about three. The host still waits for the slowest one; I add no time limit, because cutting a connection off mid-reply is a separate decision. A connection whose ended message has not been handled yet may still be listed and gets StopAsync, which can also happen today.

Callers should notice nothing in the interface. The services and tests that use the host go through Create and BindInterface, and neither signature nor result changes. The DrapiTcpServer constructor gains a parameter, but that class is internal and is probably constructed only by the host. What operators will notice is new warnings for failed accepts and for connections that could not be opened, where there was silence or a dead host before.

Tests should pin down behaviour from the client's side. A client that connects and resets at once must not prevent a second client from completing a call. Stopping the host with several clients connected must end all their sockets, including one that connected immediately before the stop. A client that connects, disconnects and is followed by nobody should leave the connection list empty, though checking that needs some internal access. The accept failure itself is hard to provoke through a real listener, so the retry pauses are probably best verified by review. I also update the comment at the head of the file, since it describes the old handover and the old shutdown.

@@ -1,15 +1,18 @@
 /*
- * Runs a listening actor plus one actor per accepted socket. AcceptLoop accepts sockets and posts
- * each one to the host's own mailbox, so connections are created and connections_ is changed only
+ * Runs a listening actor plus one actor per accepted socket. AcceptLoop queues accepted sockets
+ * and signals the host's own mailbox, so connections are created and connections_ is changed only
  * inside Run. Each DrapiTcpServer receives a clone of the shared ServerConfig and creates its own
  * ConnectionDispatcher. Its reader tags incoming frames with the connection id and peer and passes
  * them to the dispatcher, while replies arriving in its mailbox are stamped and written back to
- * the socket. When the host stops, it stops the listener, waits for the accept loop and stops each
- * listed connection.
+ * the socket. When it ends, it closes its socket and tells the host, which drops it from the list.
+ * When the host stops, it stops the listener, waits for the accept loop, closes the sockets that
+ * are still queued and stops all listed connections together.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -33,6 +36,19 @@
         private readonly ServerConfig serverConfig_ = new ServerConfig();
         private readonly TcpListener listener_;
         private readonly List<DrapiTcpServer> connections_ = new List<DrapiTcpServer>();
+
+        /// <summary>
+        /// Pause after a failed accept, in milliseconds. It doubles with each failure in a row, up
+        /// to the maximum, and starts over after a successful accept.
+        /// </summary>
+        private const int MinAcceptPauseMs = 100;
+        private const int MaxAcceptPauseMs = 5000;
+
+        /// <summary>
+        /// Sockets accepted but not yet given to a DrapiTcpServer. AcceptLoop fills the queue and
+        /// Run empties it, so whatever is left when the host stops can still be closed.
+        /// </summary>
+        private readonly ConcurrentQueue<TcpClient> accepted_ = new ConcurrentQueue<TcpClient>();
         private readonly ALog alog_ = new ALog("DrapiTcpHost");
 
         /// <summary>
@@ -69,52 +85,103 @@
         {
             listener_.Start();
             alog_.LogInformation("Listening on {0}.", listener_.LocalEndpoint);
-            var acceptor = AcceptLoop();
+            using var acceptCts = new CancellationTokenSource();
+            var acceptor = AcceptLoop(acceptCts.Token);
 
             while (KeepOn())
             {
                 var msg = await WaitAsync();
                 if (msg.IsStop())
                     break;
-                if (msg is AcceptedMessage accepted)
-                {
-                    // Finished connections are pruned only when a new socket arrives, so the list
-                    // holds the live connections plus any that ended since the last accept.
-                    connections_.RemoveAll(c => !c.IsRunning());
-                    var server = new DrapiTcpServer(serverConfig_.Clone(), accepted.tcpClient, cancellationToken_);
-                    // A server whose start fails is not added to the list.
-                    if (await server.StartAsync())
-                        connections_.Add(server);
-                }
-            }
-
-            // Stopping the listener makes a pending AcceptTcpClientAsync throw SocketException or
-            // ObjectDisposedException, which ends AcceptLoop, so awaiting it completes.
+                if (msg is AcceptedMessage)
+                    await OpenConnection();
+                else if (msg is DrapiTcpServer.EndedMessage ended)
+                    connections_.Remove(ended.connection);
+            }
+
+            // The token is cancelled first, so AcceptLoop can tell the exception caused by
+            // stopping the listener from a failed accept. Either way it ends, and awaiting it
+            // completes.
+            acceptCts.Cancel();
             listener_.Stop();
             await acceptor;
-            foreach (var connection in connections_)
-                await connection.StopAsync();
-        }
-
-        private async Task AcceptLoop()
-        {
+
+            // AcceptLoop has ended, so nothing is queued any more. These sockets never got a
+            // server, and nobody else would close them.
+            while (accepted_.TryDequeue(out var tcpClient))
+                tcpClient.Close();
+
+            // All connections are told to stop at once, so a slow or failing one does not keep
+            // the others running.
+            await Task.WhenAll(connections_.Select(async c => await c.StopAsync()));
+        }
+
+        /// <summary>
+        /// Starts a server for the next queued socket. Afterwards the server is listed, or the
+        /// socket is closed. A failure concerns this client only and does not end the host.
+        /// </summary>
+        private async Task OpenConnection()
+        {
+            if (!accepted_.TryDequeue(out var tcpClient))
+                return;
             try
             {
-                while (true)
+                // The constructor throws if the client has already gone.
+                var server = new DrapiTcpServer(serverConfig_.Clone(), tcpClient, GetAddress(), cancellationToken_);
+                if (await server.StartAsync())
+                {
+                    connections_.Add(server);
+                    return;
+                }
+                alog_.LogWarning("Connection could not be opened: {0}", "the server did not start");
+            }
+            catch (Exception e)
+            {
+                alog_.LogWarning("Connection could not be opened: {0}", e.Message);
+            }
+            tcpClient.Close();
+        }
+
+        /// <summary>
+        /// Accepts sockets until ct is cancelled and the listener is stopped.
+        /// </summary>
+        private async Task AcceptLoop(CancellationToken ct)
+        {
+            var pauseMs = MinAcceptPauseMs;
+            while (!ct.IsCancellationRequested)
+            {
+                try
                 {
                     var tcpClient = await listener_.AcceptTcpClientAsync();
-                    await GetAddress().SendAsync(new AcceptedMessage { tcpClient = tcpClient });
-                }
-            }
-            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
-            {
-                // The listener was stopped.
-            }
-        }
-
+                    pauseMs = MinAcceptPauseMs;
+                    // Queued before the signal, so that each signal finds its socket.
+                    accepted_.Enqueue(tcpClient);
+                    await GetAddress().SendAsync(new AcceptedMessage());
+                }
+                catch (SocketException e) when (!ct.IsCancellationRequested)
+                {
+                    // Only this accept failed, for instance because the client reset the
+                    // connection. The listener itself is still open.
+                    alog_.LogWarning("Accept failed, next try in {0} ms: {1}", pauseMs, e.Message);
+                    // WhenAny does not throw when the delay is cancelled.
+                    await Task.WhenAny(Task.Delay(pauseMs, ct));
+                    pauseMs = Math.Min(pauseMs * 2, MaxAcceptPauseMs);
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                {
+                    // The listener was stopped. A pending accept throws SocketException or
+                    // ObjectDisposedException, one begun afterwards InvalidOperationException,
+                    // which is the base of ObjectDisposedException.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signals that AcceptLoop has put one socket into accepted_.
+        /// </summary>
         private class AcceptedMessage : Message
         {
-            public TcpClient tcpClient;
         }
     }
 
@@ -134,9 +201,14 @@
         private readonly string peer_;
         private readonly long connectionId_ = Interlocked.Increment(ref nextConnectionId_);
         private readonly ALog alog_ = new ALog("DrapiTcpServer");
-
-        public DrapiTcpServer(ServerConfig serverConfig, TcpClient tcpClient, CancellationToken ct) : base(ct)
-        {
+        private readonly Address host_;
+
+        /// <summary>
+        /// The host address receives an EndedMessage when this connection is over.
+        /// </summary>
+        public DrapiTcpServer(ServerConfig serverConfig, TcpClient tcpClient, Address host, CancellationToken ct) : base(ct)
+        {
+            host_ = host;
             serverConfig_ = serverConfig;
             tcpClient_ = tcpClient;
             stream_ = tcpClient.GetStream();
@@ -145,6 +217,21 @@
         }
 
         protected override async Task Run()
+        {
+            try
+            {
+                await Relay();
+            }
+            finally
+            {
+                // Also reached when Relay fails before it closes the socket itself. Closing twice
+                // is harmless. Send does not wait for the host, which may be awaiting this stop.
+                tcpClient_.Close();
+                host_.Send(new EndedMessage { connection = this });
+            }
+        }
+
+        private async Task Relay()
         {
             alog_.AddRunContext("ConnectionId", connectionId_);
             serverConfig_.parentLogger = alog_;
@@ -204,5 +291,13 @@
                 GetAddress().Send(new NetworkError { errMsg = e.Message });
             }
         }
+
+        /// <summary>
+        /// Tells the host that the connection is over and can be dropped from its list.
+        /// </summary>
+        internal class EndedMessage : Message
+        {
+            public DrapiTcpServer connection;
+        }
     }
 }
